The keyboard's mode keys always act on the live visual, but only B checks whether the live image is the one being looked at. With another visual active, pressing CF, PW or M switches modes on the live image unseen, and may even turn off the mode that was asked for. Turning a knob changes live gain or depth unseen too.

With another visual active, a press of a mode key or 4D should return to the live image with that mode on, never off. Knob turns and the Zoom press should do nothing there. With the live image active, nothing should change.

Run takes its target from scanImage.LiveVisual and uses it for everything: mode switches, parameter steps and the zoom. That is right as long as the live visual is the active one. The only place that asks is the KeyboardB case, which calls ResetToLive when scanImage.ActiveVisual differs from live. Every other key skips the question and writes to a visual the user is not looking at.

For the mode keys the cause is twofold. Nothing brings the live image back, and Toggle flips whatever Visible happens to be. Take an active visual other than live, with colour flow still showing on the live one, and a press of CF (value 0). Today Toggle sees Visible as true and sets it to false. The active visual stays where it is, and when the user later presses B, colour is gone. With the new code the same press first calls ResetToLive, and the CFI mode stays visible.

So returning to live is only half the fix. If I merely moved the reset in front of the switch and kept the plain toggle, that CF press would bring the live image up and drop colour in the same moment. Someone pressing a mode key from another image cannot know the live state, so the press can only sensibly mean "show me this mode". I therefore give Toggle a second argument, and it assigns showOnly || !mode.Visible. With the argument false that is exactly the present flip. With it true the result is always true.

Harmonic needs the same thought, because it swaps rather than toggles. Today, if the live tissue is HarMode, the key picks N.B. Pressed from another visual, that would answer a request for harmonic with plain B. Adding the away condition makes it pick N.Har in that case, while the swap stays as it is when the live image is active. It may then assign Visible = true to a mode that is already shown. I expect that to be harmless, but the setter should be checked, since Toggle now does the same.

Whether the user is away has to be determined once, before anything is reset. After ResetToLive the comparison would presumably come out equal, and the later cases would fall back to plain toggling. Hence a local, away, taken next to the other lookups and read by the cases that need it. I keep using the live variable after the reset, as the B case already does today.

I do not want an unconditional reset for every press. A press can arrive for a key the second switch has no case for, Depth for instance, since Depth only matters as a turn. Such a press does nothing now and should not throw the user out of the image being viewed. So a small predicate, GoesLive, names the keys whose press is about the live image: B, harmonic, M, CF, PDI, TVI, PW, CW, TDI and 4D. B's own check then becomes redundant and moves into the shared one, with the reset still happening before its modes are hidden.

Zoom is the debatable one. Pressed with another visual active, it currently sets ZoomStatus on the live visual, unseen. Returning to live would be consistent with the mode keys, but a person pressing Zoom on an image most likely wants that image enlarged, not replaced. Zooming the active visual itself would be a new capability, and I would have to confirm that such visuals support it. Doing nothing is the honest minimum, so the Zoom case breaks early when away.

Turns get the same treatment for the same reason. A turn of the B knob with value 3 while another visual is active now moves the live tissue's gain index by 3 with nothing on the screen to show it. With the new code Run returns before the switch and the index stays put. Jumping to live on a turn would be too abrupt for a knob that may be brushed by accident. With live active, the same turn still steps the index by 3.

One thing I would check on the system is which visual counts as active while the 4D page is open. If it is not the live one, gain turns there will now be ignored, and a 4D press will go through ResetToLive before Show3DPanel is set. Both follow from the rule, but they are worth trying by hand.

Callers pass a key and an integer to Run, and that signature stays. Tests should pin CF pressed from another visual with colour both off and already on, ending live with colour visible each time; harmonic pressed away with HarMode as the live tissue; a Depth press, a Zoom press and a gain turn away, each leaving the active visual and the live state alone; and CF pressed twice on the live image, still going on and off.

@@ -21,6 +21,9 @@
     /// else M), 4D opens the 3D panel, Zoom starts (read zoom on a frozen image) or ends the zoom.
     /// A turn (the value its steps) steps a parameter: the B, CF, PW and M knobs their mode's gain,
     /// Depth the tissue's depth, Zoom the zoom factor while zooming.
+    /// While another visual than the live one is active, a press of a mode key or 4D goes back to
+    /// the live image first and then shows its mode, never hides it (HAR shows harmonic tissue);
+    /// a turn and the Zoom press do nothing then, they would change the live visual unseen.
     /// </summary>
     internal static class ModeKeys
     {
@@ -29,8 +32,11 @@
             var scanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
             var live = scanImage.LiveVisual;
             var zoom = (ZoomFunction)live.SupportedFunctions[FunctionIds.ZoomFunction];
+            // Taken before any reset: the press cases below need to know where the user came from.
+            var away = scanImage.ActiveVisual != live;
             if (value != 0)
             {
+                if (away) return;
                 switch (key)
                 {
                     case ManagedParamIds.KeyboardB: Step(live.Tissue, RecordParams.Gain, value); break;
@@ -44,10 +50,10 @@
                 }
                 return;
             }
+            if (away && GoesLive(key)) scanImage.ResetToLive();
             switch (key)
             {
                 case ManagedParamIds.KeyboardB:
-                    if (scanImage.ActiveVisual != live) scanImage.ResetToLive();
                     foreach (var mode in live.WorkingModes.Where(x => !(x is ITissue)).ToList())
                     {
                         mode.Visible = false;
@@ -55,21 +61,22 @@
                     Tissue4D(live).Show3DPanel = false;
                     break;
                 case ManagedParamIds.KeyboardHarmonic:
-                    var tissue = Find(live, live.Tissue is HarMode ? N.B : N.Har);
+                    var tissue = Find(live, !away && live.Tissue is HarMode ? N.B : N.Har);
                     if (tissue != null) tissue.Visible = true;
                     break;
                 case ManagedParamIds.KeyboardM:
                     var flowM = live.Flow is CFMode || live.Flow is FMMode ? N.FM : live.Flow is TVIMode || live.Flow is TVMMode ? N.TVM : null;
-                    Toggle(Find(live, flowM) ?? Find(live, N.TM));
+                    Toggle(Find(live, flowM) ?? Find(live, N.TM), away);
                     break;
-                case ManagedParamIds.KeyboardCF: Toggle(Find(live, N.CFI)); break;
-                case ManagedParamIds.KeyboardPDI: Toggle(Find(live, N.PDI)); break;
-                case ManagedParamIds.KeyboardTVI: Toggle(Find(live, N.TVI)); break;
-                case ManagedParamIds.KeyboardPW: Toggle(Find(live, N.PWD)); break;
-                case ManagedParamIds.KeyboardCW: Toggle(Find(live, N.CWD)); break;
-                case ManagedParamIds.KeyboardTDI: Toggle(Find(live, N.TVD)); break;
+                case ManagedParamIds.KeyboardCF: Toggle(Find(live, N.CFI), away); break;
+                case ManagedParamIds.KeyboardPDI: Toggle(Find(live, N.PDI), away); break;
+                case ManagedParamIds.KeyboardTVI: Toggle(Find(live, N.TVI), away); break;
+                case ManagedParamIds.KeyboardPW: Toggle(Find(live, N.PWD), away); break;
+                case ManagedParamIds.KeyboardCW: Toggle(Find(live, N.CWD), away); break;
+                case ManagedParamIds.KeyboardTDI: Toggle(Find(live, N.TVD), away); break;
                 case ManagedParamIds.KeyboardD4: Tissue4D(live).Show3DPanel = true; break;
                 case ManagedParamIds.KeyboardZoom:
+                    if (away) break;
                     zoom.ZoomStatus = zoom.Running ? ZoomStatus.None : live.Freezed ? ZoomStatus.ReadZoom : ZoomStatus.PreWriteZoom;
                     break;
             }
@@ -80,9 +87,33 @@
             return visual.AvailableModes.FirstOrDefault(x => x.Name == name);
         }
 
-        private static void Toggle(IMode mode)
+        /// <summary>
+        /// The keys whose press is about the live image and brings it back. Zoom is not among them:
+        /// its press leaves the active visual on the screen.
+        /// </summary>
+        private static bool GoesLive(ManagedParamIds key)
         {
-            if (mode != null) mode.Visible = !mode.Visible;
+            switch (key)
+            {
+                case ManagedParamIds.KeyboardB:
+                case ManagedParamIds.KeyboardHarmonic:
+                case ManagedParamIds.KeyboardM:
+                case ManagedParamIds.KeyboardCF:
+                case ManagedParamIds.KeyboardPDI:
+                case ManagedParamIds.KeyboardTVI:
+                case ManagedParamIds.KeyboardPW:
+                case ManagedParamIds.KeyboardCW:
+                case ManagedParamIds.KeyboardTDI:
+                case ManagedParamIds.KeyboardD4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void Toggle(IMode mode, bool showOnly)
+        {
+            if (mode != null) mode.Visible = showOnly || !mode.Visible;
         }
 
         private static ITissue4DFunction Tissue4D(IVisual visual)
